The room tests only exercise messaging and leaving on the room opened by the first room button. The room from the second open button is never shown to take messages or to close. Nobody checks that the room buttons stay silent in a fresh game before any room exists. Both gaps should be covered.

The room test opens a room with Click(1, 4) and reads its id back through GoogleGPGS.Instance().GetCurrentRoom().roomId. It then checks every message button and the leave button against that id. Later it opens a second room with Click(2, 4), but only asserts "opened with 1 opponent". It then calls Click(0, 5) without looking at the result. So a second open path that set up a room which cannot carry messages or cannot be left would pass unnoticed. A broken leave there would also leave a room open into other tests, which the comment says must not happen.

I will handle the second room the same way as the first. I read its id back after opening, assert all four message kinds against that id, and then assert "left room " plus that id on the final Click(0, 5). Reading the id again matters because I should not assume the second room reuses the first id. Today the last click returns some text that is thrown away. After the change it must contain "left room " followed by the second id, and the existing comment about not leaving a room open stays true.

The test already asserts that the room buttons print nothing once a room is left. It never asserts this for a game where no room was ever opened. That is a separate state: the current room may never have been set rather than having been cleared. I add a small test that starts the game and requires Click(0, 5), Click(1, 5), Click(2, 5), Click(0, 6) and Click(1, 6) together to return "". I use Assert.Equal on the joined string, matching the existing style. This test opens no room, so it cannot leak one into the others.

For example, in a fresh game Click(1, 5) should give "" under the new test, while today nothing checks it. After Click(2, 4), Click(2, 5) should contain "reliable message in <id> to opponent1: 1,2,3,4,5,6,7,8", the same payload the first room sends. That shows both open buttons build rooms with the same opponent.

@@ -36,6 +36,13 @@
 	}
 
 	[Fact]
+	public void RoomButtonsPrintNothingBeforeARoomIsOpened () {
+		Game.Start("GoogleGPGSTest");
+		// Leaving and every kind of message need an open room, so none of them prints yet.
+		Assert.Equal("", Click(0, 5) + Click(1, 5) + Click(2, 5) + Click(0, 6) + Click(1, 6));
+	}
+
+	[Fact]
 	public void RoomsOpenTakeMessagesToAllAndToAnotherParticipantOnlyAndClose () {
 		Game.Start("GoogleGPGSTest");
 		Assert.Contains("opened with 1 opponent", Click(1, 4));
@@ -49,7 +56,13 @@
 		// Once the room is left, the room buttons print nothing.
 		Assert.Equal("", Click(1, 5) + Click(2, 5) + Click(0, 6) + Click(1, 6) + Click(0, 5));
 		Assert.Contains("opened with 1 opponent", Click(2, 4));
+		// The second room takes the same messages; its id is read back again rather than assumed.
+		string second = GoogleGPGS.Instance().GetCurrentRoom().roomId;
+		Assert.Contains("reliable message in " + second + " to all", Click(1, 5));
+		Assert.Contains("reliable message in " + second + " to opponent1: 1,2,3,4,5,6,7,8", Click(2, 5));
+		Assert.Contains("unreliable message in " + second + " to all", Click(0, 6));
+		Assert.Contains("unreliable message in " + second + " to opponent1", Click(1, 6));
 		// The second room is left as well, so no room stays open into other tests.
-		Click(0, 5);
+		Assert.Contains("left room " + second, Click(0, 5));
 	}
 }
